Menu items bound to a command are meant to take their appearance from that command, and the form designer should never write that state into generated code. For visibility and check settings this does not hold: an item that is checked, hidden or set to toggle on click while a form is open in the designer gets those values written into the form. They can then contradict the command at run time. Keep Visible, Checked, CheckState and CheckOnClick out of generated code and read-only in the property grid, like Enabled. Assigning them from code must work as before.

The summary above the ShouldSerialize methods makes a promise: none of them returns true, so eight properties are never written by the designer. ShouldSerializeCheckState sits in that group and returns false, and ShouldSerializeVisible and ShouldSerializeCheckOnClick belong to it as well. The intent is clear, because a bound item mirrors its command and nothing it copies from the command should be stored in a form. For these three properties, though, the methods have no effect.

The cause lies in how TypeDescriptor works. When it builds a property descriptor by reflection, it attaches it to the type that declares the property, and it looks for the matching ShouldSerialize method on that type. Enabled, ToolTipText and ImageTransparentColor are declared again in this class, so their methods are found. Visible is declared only on ToolStripItem, and CheckState and CheckOnClick only on ToolStripMenuItem. A private method further down the hierarchy is never asked about them.

A second rule works against the check properties. For a writable property that carries a DefaultValue attribute, the descriptor compares the current value with that default and does not consult a ShouldSerialize method at all. The framework gives Checked, CheckState and CheckOnClick such defaults. So even a method in the right place would not be enough on its own; the serialization visibility of the property has to say Hidden.

Checked is missing from the group altogether, and it matters because it goes hand in hand with CheckState. The designer normally writes both lines for a checked menu item. Fixing CheckState alone would leave Checked = true in the generated code, and assigning that at run time sets the check state just the same. The eight in the comment therefore has to become nine.

Take an item whose CheckState is Checked while its form is open in the designer. Under the present lines the descriptor belongs to ToolStripMenuItem, its default is Unchecked, the two values differ, and the form gets both the Checked and the CheckState assignment. Under the new lines the descriptor comes from this class and is marked Hidden, so the designer skips both properties and writes nothing about the check mark.

Visible shows why this is more than untidy output. Suppose an item is invisible at design time, so the form gets Visible = false. Generated code lists the properties of a component alphabetically, which puts that line after the Command assignment. If binding the command has already made the item visible, the stored false then hides it again until something triggers another sync. With Visible marked Hidden that line is not produced, and the command has the last word.

The fix is to declare the four properties in this class in the same form Enabled already has: ReadOnly( true ), DesignerSerializationVisibility.Hidden, Localizable( false ), and accessors that only pass through to base. That is the idiom the class uses for the properties that do behave, so the next maintainer finds one pattern and not two. I mark them with new, since the hiding is deliberate and the compiler should not warn about it.

Relying on the methods alone is the alternative the code itself suggests, and it cannot work for the reasons above. Resetting the values before the designer saves would be another route, but it needs designer-side code and would disturb what is shown on the design surface. Clearing them at run time after the form has loaded would only treat the symptom and would depend on the order of calls. Declaring the properties here deals with the cause and leaves the sync from the command alone.

ReadOnly( true ) is a choice I want to be open about. Without it, the property grid would let someone tick Checked or CheckOnClick and then silently lose the setting on save, which is worse than not offering it. It also makes the descriptor ask the ShouldSerialize method despite the default value, so ShouldSerializeChecked has a proper place in the group and the grid does not mark the value as changed. It does not affect assignments in code, because the setters stay public.

Run-time behaviour does not change. Each getter returns the base value and each setter assigns the base property, so the storage, the change events and the click behaviour are still the ones from the framework. Code that holds the item as a ToolStripItem or ToolStripMenuItem binds to the base member, and code that holds it by this type goes through one extra call to the same place. The types match exactly, so existing assignments compile as they do now.

One consequence needs to be stated. A form that already contains one of these assignments keeps it until the form is next saved in the designer, and then the line disappears. For a bound item that is the aim. For an item without a command whose Visible or CheckOnClick was set by hand in the designer, the setting has to move into ordinary code. The main form of the program creates such items in its designer file, so it is worth looking through those files for deliberate settings before they are regenerated.

Localizable( false ) matters most for Visible, because the framework marks that property as localizable. On a localizable form the value could otherwise be considered for the resource file and not only for the code. Hidden should already rule that out, but Enabled carries both attributes and I follow it. The form designer also has its own handling of Visible for tool strip items. I expect it to keep the attributes of the descriptor it starts from, and that still has to be checked in a real designer session.

The comments have to follow. The summary above the methods currently gives a reason that is wrong, so it should explain the rule about the declaring type, name nine properties and point to the declarations further down. The header says that command-driven properties are hidden from the designer; read-only is the more accurate word for what the grid shows, and a mention of visibility and check state makes the scope plain. Otherwise somebody may add a tenth method one day and expect it to be enough.

A test can pin this down without a designer. It takes the descriptors from TypeDescriptor.GetProperties for this type and checks, for Visible, Checked, CheckState and CheckOnClick, that the component type is this class, that IsReadOnly is true and that SerializationVisibility is Hidden. A second case sets Checked to true on an unbound item, expects CheckState to be Checked both through this type and through a ToolStripMenuItem reference, and expects ShouldSerializeValue to be false for both descriptors. Under the present lines that last expectation fails, since Checked differs from Unchecked.

@@ -3,8 +3,9 @@
  * command, attach to the new one, sync from the command through CommandToolStripSyncHelper, and
  * call BeginExecute on click. Here every command is resynced when the item gets an owner or Update
  * runs, not only icon providers. The static NotifyToolstripChanged walks an item collection and
- * its nested drop-downs, and resyncs each bound menu item it finds. Command-driven properties are
- * hidden from the designer and kept out of generated code.
+ * its nested drop-downs, and resyncs each bound menu item it finds. Command-driven properties,
+ * including visibility and check state, are declared again here so that they are read-only in the
+ * designer and kept out of generated code.
  */
 using System;
 using System.Windows.Forms;
@@ -163,8 +164,10 @@
         #region SerializationOverridenProperties
 
         /// <summary>
-        /// None of these methods returns true, so these eight properties are never written by the
-        /// designer.
+        /// None of these methods returns true. TypeDescriptor looks for them only on the type that
+        /// declares the property, so a method here has no effect on a property that is merely
+        /// inherited. Each of these nine properties is therefore declared again below and marked
+        /// as hidden from serialization, which keeps it out of designer-generated code.
         /// </summary>
         private bool ShouldSerializeText()
         {
@@ -187,6 +190,10 @@
             return false;
         }
         private bool ShouldSerializeToolTipText()
+        {
+            return false;
+        }
+        private bool ShouldSerializeChecked()
         {
             return false;
         }
@@ -256,6 +263,41 @@
             set
             {
                 base.ToolTipText = value;
+            }
+        }
+        /// <summary>
+        /// Hides the base Checked with new. The designer would otherwise write it next to
+        /// CheckState whenever the item is checked at design time.
+        /// </summary>
+        [ReadOnly( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Localizable( false )]
+        public new bool Checked
+        {
+            get
+            {
+                return base.Checked;
+            }
+            set
+            {
+                base.Checked = value;
+            }
+        }
+        /// <summary>
+        /// Hides the base CheckState with new, for the same reason as Checked.
+        /// </summary>
+        [ReadOnly( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Localizable( false )]
+        public new CheckState CheckState
+        {
+            get
+            {
+                return base.CheckState;
+            }
+            set
+            {
+                base.CheckState = value;
             }
         }
         [ReadOnly( true )]
@@ -295,6 +337,24 @@
                 base.ImageTransparentColor = value;
             }
         }
+        /// <summary>
+        /// Hides the base CheckOnClick with new. It can still be set from code, but not in the
+        /// designer.
+        /// </summary>
+        [ReadOnly( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Localizable( false )]
+        public new bool CheckOnClick
+        {
+            get
+            {
+                return base.CheckOnClick;
+            }
+            set
+            {
+                base.CheckOnClick = value;
+            }
+        }
         [ReadOnly( true )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         [Localizable( false )]
@@ -307,6 +367,24 @@
             set
             {
                 base.Enabled = value;
+            }
+        }
+        /// <summary>
+        /// Hides the base Visible with new. A generated assignment would run after the one for
+        /// Command and could override the state taken from the command.
+        /// </summary>
+        [ReadOnly( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        [Localizable( false )]
+        public new bool Visible
+        {
+            get
+            {
+                return base.Visible;
+            }
+            set
+            {
+                base.Visible = value;
             }
         }
         /// <summary>
